The doctors list loses the user's place after almost every change. Editing a doctor moves the row to the bottom of the grid. Adding a doctor throws away the current search and shows only the new doctor. Deleting leaves the selection to chance. Re-running a search always jumps to the first result, even when the doctor who was selected is still in the results.

The list should stay where the user left it:
- An edited doctor keeps its row.
- An addition refreshes the current search and selects the newcomer.
- A deletion selects the neighbouring row.
- A search keeps the selected doctor when it can.

The first-result fallback for an empty selection must stay as it is.

Today `buttonConsulterModifier_Click` handles a successful `ModifierMedecin` by removing the selected row. It then calls `AddMedecinRow` for the edited doctor and resyncs through `dataGridViewListeMedecins_SelectionChanged(null, null)`. Because `Rows.Add()` appends, the edited doctor always ends up last. In a full list of A, B, C, editing B leaves the grid as A, C, B. Whatever ordering the search produced is broken, and a user checking several doctors in turn has to hunt for the next one.

`buttonAjouter_Click` is harsher. After `AjouterMedecin` succeeds it calls `Rows.Clear()` and adds only the new doctor. If the user had listed every cardiologist and adds one more, the grid collapses to a single row. The specialty filter and radio buttons still claim the list is filtered by specialty.

Deletion calls `Rows.RemoveAt(selectedRow.Index)`. What gets selected afterwards is left to the grid's own handling of a removed current row. The id and the buttons follow only if the grid happens to raise `SelectionChanged`.

Searching has the same problem. `buttonRechercher_Click` writes `idMedecinSelectionne = medecins[0].id` before filling the grid. That line exists because `AddMedecinRow` detaches the `SelectionChanged` handler while adding rows. The grid's visible selection is never set explicitly. It rests on whatever the grid does when its first row arrives, so the property and the highlighted row can disagree. The search also runs on every keystroke through `textBoxRechercherParNom_TextChanged`. With A, B, C listed and B selected, typing a prefix that still matches B moves the selection to the first match.

The common cause is that the control has no single way to put the selection on a given doctor. Each handler improvises: set the field by hand, call the selection handler with nulls, or trust the grid. I want one private helper that finds the row whose Tag equals an id and selects it with the handler detached, as `AddMedecinRow` already does. It sets `idMedecinSelectionne` and enables the two buttons itself and returns whether the doctor was found. Once the grid's handle exists, it also sets `CurrentCell` to the name cell so the row scrolls into view. Before that point I skip `CurrentCell`, because the test builds the control without showing it. A second small helper returns the row for an id, or null for an empty id or a missing row.

For editing, the better fix is to update the row where it stands rather than remove and re-append it. I move the cell-filling code out of `AddMedecinRow` into a helper that fills a given row from a `Medecin`: Tag, name, first name, specialty via `Validation.ListeSpecialites.GetSpecialite`, and phone. `AddMedecinRow` calls it for the new row, and the edit handler calls it for the row it captured before opening the dialog. The dialog is modal, so that captured row is still the right one when it closes. Then I select the doctor again through the helper. With A, B, C and B edited, the grid stays A, B, C and B stays selected. One consequence I accept: if the edit changes the name so that it no longer matches the name filter, the row stays until the next search. Removing it would be more surprising than keeping it.

For adding, I considered re-adding the new row on top of the old result. Re-running the search the user chose is what keeps the grid consistent with the radio buttons and the filter. So `buttonAjouter_Click` calls `buttonRechercher_Click(null, null)`. If the new doctor is not among the rows, he is appended with `AddMedecinRow` so the user still sees the doctor just created. He is then selected. A null sender keeps the "Aucun médecin trouvé" message from appearing during this refresh, as it already does for typing and `InitializeView`.

One branch needs attention here. In specialty mode with no specialty chosen, `buttonRechercher_Click` clears the grid, shows "Vous devez sélectionner une spécialité." and returns. Re-running the search after an addition in that state would pop that warning out of nowhere. I make the warning conditional on a non-null sender, like the no-result message. The early return stays, so the grid is left empty and the new doctor is then appended alone. A real click on the search button still warns exactly as before. `InitializeView` no longer warns if it is called again while specialty mode is checked, which I consider a fix rather than a loss.

Inside the search, I capture `idMedecinSelectionne` before `Rows.Clear()`. The clear raises `SelectionChanged` with the handler attached, which empties the field. After the rows are added, I try to select that previous id. If it is not in the results, I select `medecins[0].id`. That replaces the old direct assignment, and the property and the highlighted row now agree. If the box is emptied in name mode, `medecins` is null and nothing is selected, as today. The previous id is then lost, so the next prefix starts again from the first match.

For deletion, I keep the index before removing the row. If rows remain afterwards, I select the row at the smaller of that index and the new last index. Deleting B from A, B, C (index 1) leaves two rows and selects index 1, which is C. Deleting C (index 2) selects index 1, which is B. When the last row goes, the grid is empty and the removal's own `SelectionChanged` empties the id and disables the buttons, as it does now. Deletion is still only reached outside selection mode, and the file is still saved only when `SupprimerElementBDD` reports success.

`InitializeView(string id)` currently sets the field by hand before `AddMedecinRow` when the doctor exists. I replace that with a call to the selection helper after the row is added. The property still returns that id, and the single row is now actually selected in the grid, which matters for the picking form that reads `IdMedecinSelectionne`. I also rewrite the comments that would become false: the property comment that says the search sets the first result, the edit comments about moving to the bottom, and the addition comment about discarding the previous result.

The helper enables both buttons even in selection mode. That matches what `AddMedecinRow` and the selection handler already do, so nothing changes there. Clearing the selection and setting `row.Selected` happen with the handler detached, and the field is assigned explicitly afterwards. The result therefore does not depend on how the grid behaves before it has a window handle.

Existing callers must still get what they get today. `FormGeneral` calls `InitializeView()` on a fresh control, where the field starts empty, so the first result is selected as before. The test calls `InitializeView(martin.id)` and expects `durand.id`. That can only hold today if that id is not found, in which case the normal search runs. With an empty previous id the search falls back to the first result, so the assertion still holds. If the id were found, the helper would select it and report it, just as the old direct assignment did.

A test should pin down several things:
- After an edit through the form, the row keeps its index.
- After the search is re-run, the doctor selected before stays selected when still listed.
- Deleting the middle of three rows selects the following one.
- Deleting the last row selects the one before it.
- An unknown id passed to `InitializeView(string)` still yields the first result.

@@ -26,7 +26,8 @@
         public string IdMedecinSelectionne
         {
             // Holds the Tag of the single selected row, or string.Empty when none is selected;
-            // buttonRechercher_Click also sets it to the first result.
+            // a search keeps the previously selected doctor when he is still listed and
+            // otherwise selects the first result.
             get { return idMedecinSelectionne; }
         }
 
@@ -59,24 +60,22 @@
                 // pour consulter ou modifier un médecin
                 FormSaisieMedecin fSaisieMedecin = new FormSaisieMedecin();
                 // The doctor is reloaded from the database by the id in the row's Tag, not read
-                // from the grid cells.
+                // from the grid cells. The row is kept so it can be updated where it stands.
+                DataGridViewRow ligneMedecin = dataGridViewListeMedecins.SelectedRows[0];
                 fSaisieMedecin.InitializeView(
                     TypeFormSaisieMedecin.Modification,
-                    AccesBDD.LireMedecin(dataGridViewListeMedecins.SelectedRows[0].Tag as string));
+                    AccesBDD.LireMedecin(ligneMedecin.Tag as string));
                 if (fSaisieMedecin.ShowDialog() == DialogResult.OK)
                 {
-                    // Si on a modifié le médecin, on supprime l'ancien et on met à jour la liste
+                    // Si on a modifié le médecin, on met à jour sa ligne dans la liste
                     Medecin medecinModifie = fSaisieMedecin.MedecinSaisi;
-                    // The old row is removed and the edited doctor is appended at the end of the
-                    // grid, so after an edit the row moves to the bottom.
+                    // The row keeps its position in the grid and stays selected, even if the
+                    // edited values no longer match the current search.
                     if (AccesBDD.ModifierMedecin(medecinModifie))
                     {
-                        // Mets à jour la liste
-                        dataGridViewListeMedecins.Rows.Remove(dataGridViewListeMedecins.SelectedRows[0]);
-                        AddMedecinRow(medecinModifie);
-                        // AddMedecinRow detaches this handler while it adds a row, so it is called
-                        // by hand to resync the selected id and the buttons.
-                        dataGridViewListeMedecins_SelectionChanged(null, null);
+                        // Mets à jour la ligne sur place
+                        RemplirLigneMedecin(ligneMedecin, medecinModifie);
+                        SelectionnerMedecin(medecinModifie.id);
                         // Écrit le fichier temporaire
                         AccesBDD.Save();
                     }
@@ -90,6 +89,9 @@
             // stays null and the grid is simply left empty.
             Medecin[] medecins = null;
 
+            // Remembered before clearing, since clearing the rows empties idMedecinSelectionne.
+            string idPrecedent = idMedecinSelectionne;
+
             // On efface la liste
             dataGridViewListeMedecins.Rows.Clear();
 
@@ -110,8 +112,13 @@
                 // Validation.Specialite objects.
                 if (comboBoxSpecialite.SelectedItem is string)
                 {
-                    MessageBox.Show("Vous devez sélectionner une spécialité.", "ConsulteurPdT - Recherche de médecins",
-                        MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    // Only a real button click warns; InitializeView and the refresh after an
+                    // addition leave the grid empty silently.
+                    if (sender != null)
+                    {
+                        MessageBox.Show("Vous devez sélectionner une spécialité.", "ConsulteurPdT - Recherche de médecins",
+                            MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    }
                     return;
                 }
 
@@ -124,24 +131,25 @@
             // On teste le résultat
             if (medecins != null)
             {
-                // Only a real button click has a non-null sender, so typing and InitializeView
-                // never show this message on an empty result.
+                // Only a real button click has a non-null sender, so typing, InitializeView and the
+                // refresh after an addition never show this message on an empty result.
                 if (medecins.Length == 0 && sender != null)
                 {
                     MessageBox.Show("Aucun médecin trouvé.\nVeuillez vérifier les critères de recherche puis réessayez.",
                         "ConsulteurPdT - Recherche de médecins", MessageBoxButtons.OK, MessageBoxIcon.Information);
                 }
-                else if (medecins.Length > 0)
-                {
-                    // Set before the rows are added; because AddMedecinRow unhooks
-                    // SelectionChanged, this id stands until the selection next changes.
-                    idMedecinSelectionne = medecins[0].id;
-                }
 
                 // On remplit la liste avec le résultat de la recherche
                 foreach (Medecin medecin in medecins)
                 {
                     AddMedecinRow(medecin);
+                }
+
+                // The doctor selected before the search stays selected if he is still listed,
+                // otherwise the first result is selected.
+                if (medecins.Length > 0 && !SelectionnerMedecin(idPrecedent))
+                {
+                    SelectionnerMedecin(medecins[0].id);
                 }
             }
         }
@@ -164,9 +172,17 @@
                 {
                     // The row is removed, and the file saved, only if the database reports
                     // success.
+                    int indexSupprime = selectedRow.Index;
                     if (AccesBDD.SupprimerElementBDD(TypeObjetBDD.Medecin, selectedRow.Tag as string))
                     {
-                        dataGridViewListeMedecins.Rows.RemoveAt(selectedRow.Index);
+                        dataGridViewListeMedecins.Rows.RemoveAt(indexSupprime);
+                        // The row that takes the deleted one's place, or the new last row, is
+                        // selected so the user keeps his place in the list.
+                        if (dataGridViewListeMedecins.Rows.Count > 0)
+                        {
+                            int indexVoisin = Math.Min(indexSupprime, dataGridViewListeMedecins.Rows.Count - 1);
+                            SelectionnerMedecin(dataGridViewListeMedecins.Rows[indexVoisin].Tag as string);
+                        }
                         // Écrit le fichier temporaire
                         AccesBDD.Save();
                     }
@@ -186,12 +202,15 @@
                 // value after the call.
                 if (AccesBDD.AjouterMedecin(ref nouveauMedecin))
                 {
-                    // Mets à jour la liste
-                    dataGridViewListeMedecins.Rows.Clear();
-                    // The previous search result is discarded and the grid shows only the new
-                    // doctor.
-                    AddMedecinRow(nouveauMedecin);
-                    dataGridViewListeMedecins_SelectionChanged(null, null);
+                    // Mets à jour la liste en relançant la recherche en cours
+                    buttonRechercher_Click(null, null);
+                    // The new doctor is appended if the current search does not list him, then
+                    // selected.
+                    if (TrouverLigneMedecin(nouveauMedecin.id) == null)
+                    {
+                        AddMedecinRow(nouveauMedecin);
+                    }
+                    SelectionnerMedecin(nouveauMedecin.id);
                     // Écrit le fichier temporaire
                     AccesBDD.Save();
                 }
@@ -208,12 +227,7 @@
             int rowIndex = dataGridViewListeMedecins.Rows.Add();
 
             // On ajoute les infos...
-            dataGridViewListeMedecins.Rows[rowIndex].Tag = medecin.id;
-            dataGridViewListeMedecins[columnNom.Name, rowIndex].Value        = medecin.BDD_NOM_MED;
-            dataGridViewListeMedecins[columnPrenom.Name, rowIndex].Value     = medecin.BDD_PRN_MED;
-            dataGridViewListeMedecins[columnSpecialite.Name, rowIndex].Value =
-                Validation.ListeSpecialites.GetSpecialite(System.UInt32.Parse(medecin.BDD_SPE_MED));
-            dataGridViewListeMedecins[columnTelephone.Name, rowIndex].Value  = medecin.BDD_TEL_MED;
+            RemplirLigneMedecin(dataGridViewListeMedecins.Rows[rowIndex], medecin);
 
             // The buttons are enabled directly because the selection handler is detached at this
             // point.
@@ -230,6 +244,56 @@
             // Every row gets its own menu; its item texts must match the cases in
             // ContextMenuStrip_ItemClicked exactly.
             dataGridViewListeMedecins.Rows[rowIndex].ContextMenuStrip.ItemClicked += new ToolStripItemClickedEventHandler(ContextMenuStrip_ItemClicked);
+        }
+
+        private void RemplirLigneMedecin(DataGridViewRow row, Medecin medecin)
+        {
+            // Used for new rows and to refresh an edited row without moving it.
+            row.Tag = medecin.id;
+            row.Cells[columnNom.Name].Value        = medecin.BDD_NOM_MED;
+            row.Cells[columnPrenom.Name].Value     = medecin.BDD_PRN_MED;
+            row.Cells[columnSpecialite.Name].Value =
+                Validation.ListeSpecialites.GetSpecialite(System.UInt32.Parse(medecin.BDD_SPE_MED));
+            row.Cells[columnTelephone.Name].Value  = medecin.BDD_TEL_MED;
+        }
+
+        private DataGridViewRow TrouverLigneMedecin(string id)
+        {
+            // Recherche la ligne dont le Tag contient l'identifiant "id"
+            if (string.IsNullOrEmpty(id)) return null;
+
+            foreach (DataGridViewRow row in dataGridViewListeMedecins.Rows)
+            {
+                if ((row.Tag as string) == id) return row;
+            }
+            return null;
+        }
+
+        private bool SelectionnerMedecin(string id)
+        {
+            // Selects the row of the doctor "id" and resyncs idMedecinSelectionne and the buttons;
+            // returns false, changing nothing, when no row holds this id.
+            DataGridViewRow row = TrouverLigneMedecin(id);
+            if (row == null) return false;
+
+            // Detached so the intermediate states of the selection are not reported.
+            dataGridViewListeMedecins.SelectionChanged -= new EventHandler(dataGridViewListeMedecins_SelectionChanged);
+
+            dataGridViewListeMedecins.ClearSelection();
+            row.Selected = true;
+
+            // Met la ligne en vue, seulement si la grille est déjà affichée
+            if (dataGridViewListeMedecins.IsHandleCreated && row.Visible)
+            {
+                dataGridViewListeMedecins.CurrentCell = row.Cells[columnNom.Name];
+            }
+
+            dataGridViewListeMedecins.SelectionChanged += new EventHandler(dataGridViewListeMedecins_SelectionChanged);
+
+            this.idMedecinSelectionne = id;
+            this.buttonConsulterModifier.Enabled = true;
+            this.buttonSupprimer.Enabled = true;
+            return true;
         }
 
         private void ContextMenuStrip_ItemClicked(object sender, ToolStripItemClickedEventArgs e)
@@ -359,10 +423,10 @@
                 Medecin medecin = AccesBDD.LireMedecin(id);
                 if (medecin != null)
                 {
-                    this.idMedecinSelectionne = id;
-                    // The grid then holds only that doctor, and the id is set directly because
+                    // The grid then holds only that doctor, which is selected explicitly because
                     // AddMedecinRow does not raise SelectionChanged.
                     this.AddMedecinRow(medecin);
+                    this.SelectionnerMedecin(id);
                     return;
                 }
             }
